Several tests dive by spelling out a tap-and-wait script by hand. One repeats "tap/wait 0.3" three times inline, one runs a loop of "tap/wait 0.2", and one builds twenty repeats with string.Join. The pacing is hard to read at a glance and easy to miscount. No test checks what a run of properly spaced dives adds up to over several steps, namely depth, generators and score together. I want one readable way to say "N dives, G seconds apart" in these tests. I also want a case that pins down the total effect of several spaced dives in Main, and the coin dive should check the score it reaches.

The file's `Run` helper splits a slash-separated script and feeds each piece to `host.Run`, concatenating the outputs. Every multi-step dive in the tests goes through it as a script, while single dives call `host.Run("tap")` directly. The prototype trigger test writes "tap/wait 0.3/tap/wait 0.3/tap/wait 0.3". The prototype up/down test loops `for (int i = 1; i < 21; i++) Run(host, "tap/wait 0.2")`. The monster-range test builds `string.Join("/", Enumerable.Repeat("tap/wait 0.2", 20))`. These are three spellings of the same idea: a number of dives, each followed by the same wait. A reader has to count slashes or loop bounds to know how many dives happen. The comment "Twenty more taps, 21 in all" exists only because the loop's `1` to `21` bounds are not self-evident.

What I want is a small test helper that states that idea directly. It takes the host, a count and a gap in seconds, runs "tap" then "wait gap" that many times through `Run`, and returns the joined output. Returning the output matters. The monster-range test keeps the output of its twenty dives in `dive` and asserts `Assert.DoesNotContain("Exception", dive)`, so the helper must hand back exactly what `Run` would have returned for the equivalent script. It does, because it builds that same script and passes it to `Run`.

The helper builds the step as "tap/wait " followed by the gap. Because the gap is a float, I need its text to be culture-independent. On a machine whose culture uses a comma decimal separator, "wait 0,3" would be a different command. `FormattableString.Invariant` comes from the `System` namespace the file already imports, so no new using is needed. For 0.2f and 0.3f the invariant text is "0.2" and "0.3", the same literals the scripts use today. That makes each converted call identical in effect to the script it replaces. For example, `Dive(host, 3, 0.3f)` produces "tap/wait 0.3/tap/wait 0.3/tap/wait 0.3", character for character the string the trigger test runs now. `Dive(host, 20, 0.2f)` produces the same forty commands as the `Enumerable.Repeat` join.

I considered an alternative shape in which the gap falls only between taps, with no wait after the last one. That would match the coin test's "tap/wait 0.5/tap/wait 0.5/tap/wait 0.5/tap". However, all three other users end with a wait, and the prototype tests depend on it: the trigger test reads the front piece's position right after its dives, and the up/down test checks backdrops after its last "wait 0.2". A trailing wait lets each dive settle before the caller inspects anything, which is the behaviour most callers want. So the helper waits after every tap.

For that reason I leave the coin test's own script as it is. Converting it would add a 0.5 s wait after the fourth tap. That would probably be harmless, but it would still change when its assertions run, and the task does not ask for that. That test gets only a sharper check instead. Each tap scores one, as the jump test's "2" after two dives shows, so four dives to the coin should leave `curScoreText` at "4". I extend its comment to say so.

There are two edge cases for the count. With zero taps, `Enumerable.Repeat` gives nothing, `string.Join` gives an empty string, and `Run` would split that into a single empty command and pass "" to the host. That means running an empty command rather than nothing. So the helper returns an empty string straight away when the count is zero. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`, which is the right outcome for a test that asks for minus two dives. I don't add a guard of my own for it. I don't check the gap either: a gap of zero or one inside the cooldown is a legitimate thing for a test to ask for, and the host decides what happens.

The three prototype call sites become one-liners. The up/down test's loop becomes `Dive(host, 20, 0.2f)`. Its comment "Twenty more taps, 21 in all" stays true, since one tap came earlier through "tap/wait 0.3". The monster-range test's `dive` now comes from `Dive(host, 20, 0.2f)`. Its comment about the next 20 dives still holds, and so does the exception check. The trigger test's opening becomes `Dive(host, 3, 0.3f)`, and the following comment, "After three dives the front piece lies between -9 and -8", reads naturally against it.

The missing case is a Main-scene check of several spaced dives taken together. Today the jump test shows one dive, then an ignored second tap, then a second dive after a wait. The coin test takes four dives but only looks at the player's y and money. I want a test that starts with a saved best of 0 and dives three times 0.6 s apart. Then it asserts that the player, `BaseGenerator0(Clone)` and `MonGenerators0(Clone)` all sit at -3. It also asserts that `curScoreText` and `topScoreText` both read "3", that `TOT_SCORE` is saved as 3, that the new-best marker is shown, and that no results window opened. Finally it asserts that the collected output carries no "Exception".

Each of those expectations follows from behaviour the existing tests already pin for smaller steps. One tap moves the player and both generator clones down by exactly one unit. A score that beats a saved best of 0 becomes the best and is saved, with `newTopScore` active. A 0.6 s wait clears the cooldown, and the coin test even reaches -4 with 0.5 s gaps. Depth -3 is on the coin test's path as well, and it passes there without a death. The first tap spawns the monster at -5 and the coin at -4, both below -3, so three dives should stay clear of both. The new test checks that the per-dive rules compose over several dives without drift, so the generators do not fall behind the player and the score does not skip.

I place that new test right after the jump-cooldown test, which ends by checking "2" after two dives. A three-dive case reads as its natural continuation. The helper itself goes directly after `Run`, since it is a thin layer over it, with a doc comment that gives a worked example in the same style as `Run`'s own "tap/wait 0.6" example.

Take the trigger test as an example. Before, `Run` receives the literal three-step script and returns the concatenation of six host outputs. After, `Dive` builds that identical string and passes it to `Run`, so the host sees the same six commands in the same order and the returned text is the same. The only difference is that the call now says "three dives, 0.3 s apart" in its arguments. For the new Main test, `Dive(host, 3, 0.6f)` sends "tap/wait 0.6/tap/wait 0.6/tap/wait 0.6". The player should end at y = -3 with the score text at "3".

Nothing outside the test class depends on these private static helpers, and no existing assertion is dropped or loosened. The coin test gains one assertion, and there is one new fact. Every other check runs against the same host commands as before.

@@ -15,6 +15,19 @@
     static string Run(Host host, string commands)
     {
         return string.Concat(commands.Split('/').Select(host.Run));
+    }
+
+    /// <summary>
+    /// Dives the given number of times, each dive a "tap" followed by a wait of gap seconds, and
+    /// returns the outputs joined in order; for example Dive(host, 2, 0.3f) runs
+    /// "tap/wait 0.3/tap/wait 0.3". The gap is written with the invariant culture so the wait
+    /// command reads the same everywhere. Zero dives run nothing and return an empty string.
+    /// </summary>
+    static string Dive(Host host, int taps, float gap)
+    {
+        if (taps == 0) return "";
+        string step = FormattableString.Invariant($"tap/wait {gap}");
+        return Run(host, string.Join("/", Enumerable.Repeat(step, taps)));
     }
 
     /// <summary>Main, started (Countinue) and past the first jump cooldown; monsters kill (USESHIELD=2).</summary>
@@ -175,6 +188,23 @@
         Assert.Equal(-2f, At("Player").y);
         Assert.Equal(-2f, At("BaseGenerator0(Clone)").y);
         Assert.Equal("2", Game.Text("curScoreText"));
+    }
+
+    [Fact]
+    public void SpacedDivesAddUpInDepthGeneratorsAndScore()
+    {
+        Host host = Play("TOT_SCORE=0");
+        // Three dives 0.6 s apart each clear the cooldown, so the player and both generator clones
+        // end three units down, above the coin at -4 and the monster at -5.
+        string output = Dive(host, 3, 0.6f);
+        Assert.Equal(-3f, At("Player").y);
+        Assert.Equal(-3f, At("BaseGenerator0(Clone)").y);
+        Assert.Equal(-3f, At("MonGenerators0(Clone)").y);
+        // Every dive scores one, and with a saved best of 0 the run's 3 is the new, saved best.
+        Assert.Equal(("3", "3", 3), (Game.Text("curScoreText"), Game.Text("topScoreText"), Game.Int("TOT_SCORE")));
+        Assert.True(Active("newTopScore"));
+        Assert.False(Active("resultWindow"));
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -276,12 +306,14 @@
     {
         Host host = Play("MONEY=5");
         // Four dives spaced past the cooldown bring the player to -4, the coin's mark, which
-        // collects it: MONEY goes from 5 to 6 and the run's coin count shows 1.
+        // collects it: MONEY goes from 5 to 6 and the run's coin count shows 1. Each dive also
+        // scores one, so the run score shows 4.
         Run(host, "tap/wait 0.5/tap/wait 0.5/tap/wait 0.5/tap");
         Assert.Equal(-4f, At("Player").y);
         Assert.False(Active("itemDMoney_0"));
         Assert.Equal(6, Game.Int("MONEY"));
         Assert.Equal(("6", "1"), (Game.Text("TotalMoneyText"), Game.Text("PlayGetMoneyText")));
+        Assert.Equal("4", Game.Text("curScoreText"));
     }
 
     [Fact]
@@ -511,7 +543,7 @@
         Assert.Equal(1, spawned.Count(o => o.tag == "MONSTER"));
         Assert.Equal(1, spawned.Count(o => o.tag == "BASE"));
         // Twenty more taps, 21 in all, show the first backdrop and hide the set.
-        for (int i = 1; i < 21; i++) Run(host, "tap/wait 0.2");
+        Dive(host, 20, 0.2f);
         Assert.Equal((true, false), (Active("_backType1"), Active("_set")));
     }
 
@@ -527,7 +559,7 @@
         // Level 18 with a count of 354 puts the next 20 dives past the last monster; the level
         // stops at 22 and no exception appears in the output.
         Run(host, "click Generator increaseMonLv 18/click Generator JumpCount 354");
-        string dive = Run(host, string.Join("/", Enumerable.Repeat("tap/wait 0.2", 20)));
+        string dive = Dive(host, 20, 0.2f);
         Assert.Equal(22, level.GetValue(Game.Get<Generator>("Generator")));
         Assert.DoesNotContain("Exception", dive);
     }
@@ -536,7 +568,7 @@
     public void PrototypeTriggersFrontPiecesPickupsDestroyersAndPlatforms()
     {
         Host host = Game.Start("Prototype", seed: 1);
-        Run(host, "tap/wait 0.3/tap/wait 0.3/tap/wait 0.3");
+        Dive(host, 3, 0.3f);
         // After three dives the front piece lies between -9 and -8; its front trigger is shown and
         // then hidden within 1 s.
         Assert.InRange(At("front0(Clone)").y, -9f, -8f);
